When a statistics call fails, the log is almost useless. The increment and delete paths write only the bare exception message, with no stack trace and no token or field. The readers write the exception with no hint of which field, token or row was being read. A -1 from the count readers looks the same in the log whether no row came back or the call threw. Each failure or empty result should be logged with the procedure involved, the arguments, and how far a read got. That lets a bad count be traced to its source. Return values must not change.

Every method in this data class follows the same pattern. It builds a command, runs it, and turns any failure into a sentinel. The writers return false and the readers return -1 or a partial collection. Swallowing errors is deliberate, because the statistics cache keeps working on whatever comes back. That makes the log the only place a failure can be diagnosed, and today the log says very little.

In AddTokenCount and DeleteToken, both catch blocks call LoggerHelper.WriteInfomation with sqlex.Message or ex.Message alone. A timeout, a deadlock or a constraint violation ends up as one sentence. It has no stack trace, no SQL error number, and no token or field, even though both are local variables right there. The only line that carries context is the one for a false result. AddTokenCount is called once per token and field while the cache pushes counts. A bare "Specified cast is not valid." among thousands of successful calls cannot be tied to anything.

That cast message is a real case. The existing comment says a DBNull in the result output parameter fails the cast to bool and lands in the general catch. Take AddTokenCount("java", "skill", 2) where the procedure never sets result. Today the log gets only the cast error's text. I want that case checked explicitly, before the cast. I read the parameter value into an object. If it is null or a DBNull, I log "add field token count returned no result." with the token, field and addcount, and return false. The return value is unchanged. Any other non-bool value still fails the cast and goes to the general catch, which now logs with context too. I rewrite the comment to describe this. The existing false-result message also gains the addcount so the lost increment is visible.

The readers have the opposite gap. They call LoggerHelper.WriteException(ex), which probably records the stack trace but none of the arguments. GetFieldTokenSum and GetFieldTokenZeroTokenCount run once per field from the cache. A stack trace alone does not say which field failed. These three also return -1 in two different situations: the reader produced no row, or an exception was caught. The summary even says -1 covers both, and that callers can tell it apart from a real zero, but nothing can tell the two -1 cases apart. The empty-reader path logs nothing at all.

One helper fixes this instead of sixteen hand-built format strings. It takes the command name, a preformatted context string and the exception. For a SqlException it writes one info line with the command, the context, the SQL error number and the message. For any other exception it writes the exception's type name instead of the number. Then it passes the exception to WriteException, so the stack trace is still recorded where it is today. Only LoggerHelper.WriteInfomation and LoggerHelper.WriteException are used, both already called here with the same shapes, plus the SqlException type the file already imports. Each existing catch pair stays as two blocks, in the file's style, and both now call the helper. The writers gain a stack trace they never had, and the readers gain the info line.

I could instead wrap each exception in a new one whose message carries the context, and hand that to WriteException. That loses the original exception type at the top of the logged entry and builds exceptions nobody throws. Putting the context on a separate info line right before the original exception keeps what is logged today intact and adds to it.

For the scalar readers, I add an info line after the if inside the using block. It is reached only when reader.Read() returns false, because the true branch returns. For GetFieldTokenSum("name") with an empty result set, the return is still -1, but the log now reads "sp_get_field_token_sum returned no row. field : name". The other case deserves a note. An aggregate over no rows may come back as a single NULL row, and then GetInt32 throws, probably a null-value exception from the reader. Today that shows up as an anonymous stack trace. With the change, an info line first names sp_get_field_token_sum, the field and the exception type. GetFieldTokenCount adds the token to its context, and the zero-token reader uses only the field.

DeleteToken has one more blind spot. Its comment says it returns true even when no row matches, which is fine for callers. But a delete of a token that was never stored looks exactly like a successful one. ExecuteNonQuery already returns the affected row count, so I keep it in a local and log when it is zero. The return value stays true, and I extend the comment to say the no-match case is logged. I compare against zero only, not "less than one". With NOCOUNT on, the count can be -1, and logging that as "matched no row" would be wrong.

GetAllTokenList, GetFieldTokenCountDic and GetAllFieldTokenStatisticsDic all return the partial collection when a read fails. The caller cannot tell a short list from a complete one. The log can. For the token list I include the number of tokens read before the failure.

For the per-field dictionary I keep the token taken from the current row in a local declared before the try. The existing summary says a repeated token makes Dictionary.Add throw, which ends the read. The failure log should then name the duplicate, the field and the number of rows already stored. Splitting the Add arguments into a local first keeps the same evaluation order: GetString(0) and then GetInt32(1).

GetAllFieldTokenStatisticsDic is the hardest to diagnose today. Its inline comment says an unknown column, a null or a non-int value throws and ends the read. Take the field list ["name","phone"] against a table with no phone column. The indexer throws on the lookup and the caller gets only the earlier tokens. The log has a stack trace with nothing about which of the caller's field names was wrong.

I track the current token and the current field name in locals. At the start of each row both reset to null, and the token is read from column 0 before the field loop. Inside the loop the field local is set before each cast, and it goes back to null after the loop so that a duplicate-key failure in Add is not blamed on the last column. In the phone example the new line names the token of the failing row, "field : phone" and the count of tokens stored so far. Reading column 0 before the count columns, not after, does not change the outcome. Any row that throws on either read is still not added, the loop still ends and the same partial dictionary comes back. Only which exception is reported first can differ. I deliberately leave allFieldList.Count out of the catch context. If the list were null, evaluating it in the catch would throw out of the method, which it does not do today.

Nothing a caller sees changes. Every return value, sentinel and exception path stays as it is. The cache code that reads GetFieldTokenSum, GetFieldTokenZeroTokenCount and GetAllFieldTokenStatisticsDic, and calls AddTokenCount, compiles and behaves as before.

A test with a stubbed logger should pin down these points. AddTokenCount with an unset result returns false and logs the no-result line with token, field and count. A zero-row delete returns true and logs the token. The scalar readers log the empty-result line and still return -1. A missing column in GetAllFieldTokenStatisticsDic logs that column's name and returns only the rows before it.

@@ -28,6 +28,24 @@
         private static string connectionStringName = "BayesianMatrix";
 
         /// <summary>
+        /// Writes one line naming the command, the caller's arguments and the error, then the
+        /// exception itself, so a failed call can be traced to the field or token involved.
+        /// </summary>
+        private static void LogCommandFailure(string commandName, string context, Exception ex)
+        {
+            SqlException sqlex = ex as SqlException;
+            if (sqlex != null)
+            {
+                LoggerHelper.WriteInfomation(string.Format("{0} failed. {1}\t sql error number : {2}\t message : {3}", commandName, context, sqlex.Number, sqlex.Message));
+            }
+            else
+            {
+                LoggerHelper.WriteInfomation(string.Format("{0} failed. {1}\t exception : {2}\t message : {3}", commandName, context, ex.GetType().Name, ex.Message));
+            }
+            LoggerHelper.WriteException(ex);
+        }
+
+        /// <summary>
         /// Adds count to the stored tally for the token in the given field. Success needs both a
         /// clean execution and a true value in the procedure's result output parameter.
         /// </summary>
@@ -43,23 +61,30 @@
             try
             {
                 db.ExecuteNonQuery(comd);
-                // A false result is logged with the token and field so a failed increment can be
-                // traced. A DBNull result fails the cast to bool and lands in the general catch,
-                // which also returns false.
-                if (!(bool)db.GetParameterValue(comd, "result"))
-                {
-                    LoggerHelper.WriteInfomation(string.Format("add field token count failed. token : {0}\t field : {1}", token, field));
+                // A false result is logged with the token, field and count so a failed increment
+                // can be traced. A missing (DBNull) result is logged on its own line and also
+                // returns false; any other non-bool value fails the cast and lands in the general
+                // catch, which logs the same context and returns false.
+                object result = db.GetParameterValue(comd, "result");
+                if (result == null || result is DBNull)
+                {
+                    LoggerHelper.WriteInfomation(string.Format("add field token count returned no result. token : {0}\t field : {1}\t addcount : {2}", token, field, count));
                     return false;
                 }
+                if (!(bool)result)
+                {
+                    LoggerHelper.WriteInfomation(string.Format("add field token count failed. token : {0}\t field : {1}\t addcount : {2}", token, field, count));
+                    return false;
+                }
             }
             catch (SqlException sqlex)
             {
-                LoggerHelper.WriteInfomation(sqlex.Message);
+                LogCommandFailure("sp_statistics_add_field_token_count", string.Format("token : {0}\t field : {1}\t addcount : {2}", token, field, count), sqlex);
                 return false;
             }
             catch (Exception ex)
             {
-                LoggerHelper.WriteInfomation(ex.Message);
+                LogCommandFailure("sp_statistics_add_field_token_count", string.Format("token : {0}\t field : {1}\t addcount : {2}", token, field, count), ex);
                 return false;  
             }
             return true;
@@ -69,22 +94,26 @@
         {
             Database db = DatabaseFactory.CreateDatabase(connectionStringName);
             // This parameterised delete removes every row for the token across all fields. It
-            // returns true even when no row matches.
+            // returns true even when no row matches; that case is logged with the token.
             DbCommand comd = db.GetSqlStringCommand("delete from t_statistics_field_token_count where token = @token");
             db.AddInParameter(comd, "token", DbType.String, token);
 
             try
             {
-                db.ExecuteNonQuery(comd);
+                int affected = db.ExecuteNonQuery(comd);
+                if (affected == 0)
+                {
+                    LoggerHelper.WriteInfomation(string.Format("delete token matched no row. token : {0}", token));
+                }
             }
             catch (SqlException sqlex)
             {
-                LoggerHelper.WriteInfomation(sqlex.Message);
+                LogCommandFailure("delete token", string.Format("token : {0}", token), sqlex);
                 return false;
             }
             catch (Exception ex)
             {
-                LoggerHelper.WriteInfomation(ex.Message);
+                LogCommandFailure("delete token", string.Format("token : {0}", token), ex);
                 return false;
             }
             return true;
@@ -109,15 +138,16 @@
                     {
                         return reader.GetInt32(0);
                     }
-                }
-            }
-            catch (SqlException ex)
-            {
-                LoggerHelper.WriteException(ex);
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.WriteException(ex);
+                    LoggerHelper.WriteInfomation(string.Format("sp_get_field_token_sum returned no row. field : {0}", field));
+                }
+            }
+            catch (SqlException ex)
+            {
+                LogCommandFailure("sp_get_field_token_sum", string.Format("field : {0}", field), ex);
+            }
+            catch (Exception ex)
+            {
+                LogCommandFailure("sp_get_field_token_sum", string.Format("field : {0}", field), ex);
             }
             return -1;
         }
@@ -141,15 +171,16 @@
                     {
                         return reader.GetInt32(0);
                     }
-                }
-            }
-            catch (SqlException ex)
-            {
-                LoggerHelper.WriteException(ex);
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.WriteException(ex);
+                    LoggerHelper.WriteInfomation(string.Format("sp_get_field_token_count returned no row. field : {0}\t token : {1}", field, token));
+                }
+            }
+            catch (SqlException ex)
+            {
+                LogCommandFailure("sp_get_field_token_count", string.Format("field : {0}\t token : {1}", field, token), ex);
+            }
+            catch (Exception ex)
+            {
+                LogCommandFailure("sp_get_field_token_count", string.Format("field : {0}\t token : {1}", field, token), ex);
             }
             return -1;
         }
@@ -169,15 +200,16 @@
                     {
                         return reader.GetInt32(0);
                     }
-                }
-            }
-            catch (SqlException ex)
-            {
-                LoggerHelper.WriteException(ex);
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.WriteException(ex);
+                    LoggerHelper.WriteInfomation(string.Format("sp_get_field_token_0_token_count returned no row. field : {0}", field));
+                }
+            }
+            catch (SqlException ex)
+            {
+                LogCommandFailure("sp_get_field_token_0_token_count", string.Format("field : {0}", field), ex);
+            }
+            catch (Exception ex)
+            {
+                LogCommandFailure("sp_get_field_token_0_token_count", string.Format("field : {0}", field), ex);
             }
             return -1;
         }
@@ -205,11 +237,11 @@
             }
             catch (SqlException ex)
             {
-                LoggerHelper.WriteException(ex);
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.WriteException(ex);
+                LogCommandFailure("sp_get_all_token", string.Format("tokens read before failure : {0}", tokenList.Count), ex);
+            }
+            catch (Exception ex)
+            {
+                LogCommandFailure("sp_get_all_token", string.Format("tokens read before failure : {0}", tokenList.Count), ex);
             }
             return tokenList;
         }
@@ -226,23 +258,27 @@
             db.AddInParameter(comd, "fieldname", DbType.String, field);
             db.AddOutParameter(comd, "result", DbType.Boolean, 100);
             Dictionary<string, int> dic = new Dictionary<string, int>();
+            // The last token taken from a row is kept so a failure, such as a repeated token, can
+            // be logged against the row that caused it.
+            string currentToken = null;
             try
             {
                 using (IDataReader reader = db.ExecuteReader(comd))
                 {
                     while (reader.Read())
                     {
-                        dic.Add(reader.GetString(0), reader.GetInt32(1));
-                    }
-                }
-            }
-            catch (SqlException ex)
-            {
-                LoggerHelper.WriteException(ex);
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.WriteException(ex);
+                        currentToken = reader.GetString(0);
+                        dic.Add(currentToken, reader.GetInt32(1));
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                LogCommandFailure("sp_get_field_token_count_dic", string.Format("field : {0}\t last token read : {1}\t rows read before failure : {2}", field, currentToken, dic.Count), ex);
+            }
+            catch (Exception ex)
+            {
+                LogCommandFailure("sp_get_field_token_count_dic", string.Format("field : {0}\t last token read : {1}\t rows read before failure : {2}", field, currentToken, dic.Count), ex);
             }
             return dic;
         }
@@ -257,33 +293,42 @@
             Database db = DatabaseFactory.CreateDatabase(connectionStringName);
             DbCommand comd = db.GetSqlStringCommand("select * from [dbo].[t_statistics_field_token_count]");
             Dictionary<string, int[]> dic = new Dictionary<string, int[]>();
+            // The token and column being read are kept so that a failed row can be logged with
+            // the exact field name that did not match or did not hold an int.
+            string currentToken = null;
+            string currentField = null;
             try
             {
                 using (IDataReader reader = db.ExecuteReader(comd))
                 {
                     while (reader.Read())
                     {
+                        currentToken = null;
+                        currentField = null;
+                        // Column 0 is used as the token key, and a duplicate key throws out of Add
+                        // below in the same way as a bad column.
+                        currentToken = reader.GetString(0);
                         int[] tokenCountArray = new int[allFieldList.Count];
                         for (int i = 0; i < allFieldList.Count; i++)
                         {
                             // Each field name must match a column that holds an int. An unknown
                             // column, a null or another type throws and ends the read, leaving
                             // only the tokens collected so far.
-                            tokenCountArray[i] = (int)reader[allFieldList[i]];
+                            currentField = allFieldList[i];
+                            tokenCountArray[i] = (int)reader[currentField];
                         }
-                        // Column 0 is used as the token key, and a duplicate key throws out of Add
-                        // in the same way.
-                        dic.Add(reader.GetString(0), tokenCountArray);   
-                    }
-                }
-            }
-            catch (SqlException ex)
-            {
-                LoggerHelper.WriteException(ex);
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.WriteException(ex);
+                        currentField = null;
+                        dic.Add(currentToken, tokenCountArray);   
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                LogCommandFailure("select from t_statistics_field_token_count", string.Format("token : {0}\t field : {1}\t tokens read before failure : {2}", currentToken, currentField, dic.Count), ex);
+            }
+            catch (Exception ex)
+            {
+                LogCommandFailure("select from t_statistics_field_token_count", string.Format("token : {0}\t field : {1}\t tokens read before failure : {2}", currentToken, currentField, dic.Count), ex);
             }
             return dic;
         }
